The doctor import only takes the first 1000 entries from the remote service, so doctors beyond that are silently left out at larger sites. It should bring in the whole list however long it is, and must still finish if the service keeps repeating a page.

The import builds one request with counts set to 1000 and page set to 1, and the list in that response is all it ever walks. The property pattern in front of the loop only checks that there is something to process. Nothing looks at whether the list came back full, which is the one hint that more doctors may be waiting. With 1500 doctors on the remote side, and a service that honours both fields, the present code handles 1000 and drops 500 without a word.

I could raise counts, but that only moves the limit, and the service may well cap it. The request already carries a page number, so I follow it. The if becomes a while over the same pattern, and once a page is processed the next one is requested with the same url, credentials and counts. Handling each page before fetching the next keeps the per-doctor code as it is and avoids assuming how the response lists could be merged. It also means that if a later request throws, the doctors from earlier pages are already saved.

Stopping needs care. A page shorter than 1000 is taken as the last, so a site with 300 doctors still costs exactly one request. With exactly 1000 there is a second request, and an empty or missing result ends the loop through the pattern. A service that ignores the page number would return the same full list forever, so I remember the national codes seen and stop when a page adds none. If the service caps pages below 1000, the import stops after the first page, as it does today; I still have to check whether it does so.

For the 1500 case, page 1 gives 1000 entries and 1000 codes, assuming they are distinct, so page 2 is fetched; its 500 entries are processed and the loop ends. Tests should pin the number of requests for 300, 1000 and 1500 doctors, and that a service repeating one full page is asked only twice.

@@ -36,10 +36,11 @@
         // vm.IPAddress is used unchanged as the URL prefix, so it has to end with a slash for the
         // path to join correctly.
         string url = $"{vm.IPAddress}api/doctors/list-doctors-by-kind-dep";
-        // Only page 1 is requested, with counts set to 1000.
+        // Page 1 is requested here. Further pages follow below for as long as pages come back full.
+        const int pageSize = 1000;
         doctorRequestDto data = new()
         {
-            counts = 1000,
+            counts = pageSize,
             page = 1,
         };
         DoctorResponseDetalDto doctors = await ApiService.GetApiResult<DoctorResponseDetalDto?>(url, vm.UserName, vm.Password, vm.Organization, data);
@@ -87,9 +88,11 @@
         string? defalutPass = ApiService.RemovePadLeftZero(ConstBasic.DefalutPassword);
         // The default password is prepared once and shared by every user created in this call.
         defalutPass = await PasswordHelper.EncryptPasswordAsyncclass(defalutPass);
-        // The property pattern goes ahead only when the response, its result and a non-empty
-        // doctorList are all present.
-        if (doctors is { result: { doctorList.Count: > 0 } })
+        int page = 1;
+        HashSet<string?> seenCodes = new();
+        // Each pass handles one page. The property pattern goes ahead only when the response, its
+        // result and a non-empty doctorList are all present.
+        while (doctors is { result: { doctorList.Count: > 0 } })
         {
             foreach (var item in doctors.result.doctorList)
             {
@@ -137,6 +140,16 @@
                     await _context.SaveChangesAsync();
                 }
             }
+
+            // A short page is the last one. A page without any new code means that the service
+            // repeats itself, so asking again would never end.
+            int seenBefore = seenCodes.Count;
+            seenCodes.UnionWith(doctors.result.doctorList.Select(s => s.nationalCode));
+            if (doctors.result.doctorList.Count < pageSize || seenCodes.Count == seenBefore) break;
+
+            page++;
+            data = new() { counts = pageSize, page = page };
+            doctors = await ApiService.GetApiResult<DoctorResponseDetalDto?>(url, vm.UserName, vm.Password, vm.Organization, data);
         }
 
         var location = await _context.Locations.FindAsync(vm.LocationID);
